The overtime dashboard offers buttons for RN, ARN, ON and AON, but only ONK has a property telling the page whether to show its button. If the RN or ON request definition is missing, has no creator workflow or is blocked, or the ARN or AON workflow definition does not exist, the page cannot tell, and users may get a button that does nothing. Please expose VisibilityGuzikRN, VisibilityGuzikARN, VisibilityGuzikON and VisibilityGuzikAON for the page to bind to. A blocked request definition should hide only its own button, not the cancellation one. What the buttons start, and VisibilityGuzikONK, stay unchanged.

The dashboard has one method per button, and each of them hands a symbol and a flag to StartWf. For RN and ON the flag is false, for ARN and AON it is true. StartWf turns that pair into a workflow definition, and the comment right after the lookup says what happens when there is none: an unknown symbol or a definition without a workflow gives null, so the button starts nothing. That is a reasonable outcome for the call itself, but it is a poor one for the person who has just clicked.

The page has no way to avoid that situation for four of the five buttons. ONK has VisibilityGuzikONK, which a page can bind to, while RN, ARN, ON and AON have only their start methods. The information needed to decide is already looked up in StartWf, but it stays in a local variable and is only available by actually trying to start the process, which is not something a page should do just to lay itself out.

There are two different lookups to respect. With the cancellation flag set, the symbol is searched directly among the workflow definitions through WFDefs.WgSymbolu. Without it, the symbol is searched among the request definitions, and the workflow is taken from KreatorWfWrokflow of the row that is found. So a cancellation button depends on one record, and a request button depends on two: the request definition and the workflow attached to it.

My main concern is that visibility and starting must agree. If I wrote a second copy of the lookup for visibility, the two could drift apart, and the page could again show a button that leads nowhere. I therefore move the lookup into ZnajdzWfDefinition and let both StartWf and the visibility check call it. StartWf keeps its signature and receives the same definition as before, so whatever it does with a null or a found definition is untouched.

The request definition itself is needed twice, once for its workflow and once for its blocked state, so it gets its own small method, ZnajdzDefWniosku. It uses the same module accessor, the same WgSymbol index and the same cast with as, which means an unknown symbol still yields null rather than an exception. One small difference is that the cancellation path no longer fetches the time tracking module, whose value it never used; I expect that to be unnoticeable.

The decision sits in CzyGuzikWidoczny. It first asks for the workflow definition and returns false when there is none. After that, a cancellation button is visible, and a request button is visible only if Zablokowana is false on its request definition. By the time that property is read for RN or ON, the request definition cannot be null, because a non-null workflow could only have come from it, so no extra guard is needed there.

Blocking deserves some thought. A blocked RN definition most likely means that no new registrations should be made, and hiding the button fits that. It does not follow that people should lose the means to cancel something they have already submitted. For that reason ARN and AON do not look at the RN and ON definitions at all. They depend solely on whether their own workflow definition exists, which is also the only thing StartWf needs for them.

Take RN with a request definition that has a creator workflow and is blocked. Today StartWf("RN", false) gets a non-null definition, so the code goes on to start the process, and nothing tells the page that the definition is blocked. With the new code VisibilityGuzikRN is false, because the workflow is found but Zablokowana is true. If the same definition is unblocked, the property is true. NewRN behaves the same in both cases as it does now, since the blocked state is consulted only for visibility.

Now take a database where ON exists but has no workflow attached, and where AON is not defined among the workflows. Today the conditional access on KreatorWfWrokflow gives null for ON, and the index gives null for AON, so both clicks end silently. With the new code VisibilityGuzikON and VisibilityGuzikAON are both false, so a page that binds to them shows neither button. Once someone attaches a workflow to an unblocked ON, VisibilityGuzikON becomes true the next time it is read.

I considered making StartWf refuse blocked definitions as well. That would be a stricter rule, but it would change what NewRN and NewON do for any caller that starts them today, and it goes beyond telling the page what to show. I also considered returning some message from the start methods instead of null. That would only explain the dead button after the click, whereas the point here is not to offer it in the first place.

Names matter because the page will bind to them by text. I follow the pattern set by VisibilityGuzikONK and only swap the symbol, so anyone who knows the existing property can guess the other four. They are plain get-only properties that compute on each read, with nothing stored. Each read costs one or two indexed lookups for RN and ON and one for ARN and AON, which I consider acceptable for a dashboard.

VisibilityGuzikONK stays exactly as it is. It already has its own rules, and routing it through the new check would alter its answers. The existing tests create the extender with a Session, read its counters and IsVisible, and assert that VisibilityGuzikONK is false for their session; none of those members is involved here, so those expectations should hold. The new properties rely on the same injected Session that StartWf uses.

One thing remains outside this class: the dashboard page has to bind each button's visibility to the new properties before users see any difference. Until then the additions are harmless, because nothing reads them. I would check the form definition to see how the ONK button is bound and use the same form for the other four.

A test should pin down the request side with three states for RN: a usable definition gives true, a blocked one gives false, and one without a workflow gives false. The same cases apply to ON. For ARN and AON it should cover an existing and a missing workflow definition. The most valuable single case is RN blocked while ARN exists, expecting false and true respectively, since that is the rule somebody could most easily break later. It is also worth asserting that NewRN still returns null when there is no workflow, to show that starting and visibility share one answer.

@@ -103,19 +103,36 @@
         return true;
     }
 
-    private object StartWf(string symbol, bool anulowanie)
+    /// <summary>
+    /// Metoda wyszukująca definicję wniosku o podanym symbolu.
+    /// </summary>
+    /// <returns>Definicja wniosku lub null, gdy nie istnieje</returns>
+    private TimeTrackingCoreModule.DefWnioskuRow ZnajdzDefWniosku(string symbol)
     {
         TimeTrackingCoreModule tt = StaticsTimeTrackingCoreModule.GetTimeTrackingCore(this.Session);
-        WFDefinition wfDefinition;
-                
+
+        return tt.DefWnioski
+            .WgSymbol[symbol] as TimeTrackingCoreModule.DefWnioskuRow;
+    }
+
+    /// <summary>
+    /// Metoda wyszukująca definicję procesu uruchamianego przez przycisk o podanym symbolu.
+    /// </summary>
+    /// <returns>Definicja procesu lub null, gdy nie ma czego uruchomić</returns>
+    private WFDefinition ZnajdzWfDefinition(string symbol, bool anulowanie)
+    {
         // Cancellation symbols are looked up directly among workflow definitions; the others go
         // through the request definition's creator workflow.
         if (anulowanie)
-            wfDefinition = StaticsWorkflowModule.GetWorkflow(this.Session).WFDefs
+            return StaticsWorkflowModule.GetWorkflow(this.Session).WFDefs
                 .WgSymbolu[symbol];
-        else
-            wfDefinition = (tt.DefWnioski
-                .WgSymbol[symbol] as TimeTrackingCoreModule.DefWnioskuRow)?.KreatorWfWrokflow;
+
+        return ZnajdzDefWniosku(symbol)?.KreatorWfWrokflow;
+    }
+
+    private object StartWf(string symbol, bool anulowanie)
+    {
+        WFDefinition wfDefinition = ZnajdzWfDefinition(symbol, anulowanie);
 
         // An unknown symbol or a definition without a workflow gives null, so the button starts
         // nothing.
@@ -138,24 +155,83 @@
         return StartWf("RN", false);
     }
 
+    /// <summary>
+    /// Właściwość określająca widoczność przycisku rejestracji nadgodzin.
+    /// </summary>
+    public bool VisibilityGuzikRN
+    {
+        get
+        {
+            return CzyGuzikWidoczny("RN", false);
+        }
+    }
+
     public object NewARN()
     {
         return StartWf("ARN", true);
     }
 
+    /// <summary>
+    /// Właściwość określająca widoczność przycisku anulowania rejestracji nadgodzin.
+    /// </summary>
+    public bool VisibilityGuzikARN
+    {
+        get
+        {
+            return CzyGuzikWidoczny("ARN", true);
+        }
+    }
+
     public object NewON()
     {
         return StartWf("ON", false);
     }
 
+    /// <summary>
+    /// Właściwość określająca widoczność przycisku odbioru nadgodzin.
+    /// </summary>
+    public bool VisibilityGuzikON
+    {
+        get
+        {
+            return CzyGuzikWidoczny("ON", false);
+        }
+    }
+
     public object NewAON()
     {
         return StartWf("AON", true);
     }
     
+    /// <summary>
+    /// Właściwość określająca widoczność przycisku anulowania odbioru nadgodzin.
+    /// </summary>
+    public bool VisibilityGuzikAON
+    {
+        get
+        {
+            return CzyGuzikWidoczny("AON", true);
+        }
+    }
+
     public object NewONK()
     {
         return StartWf("ONK", false);
+    }
+
+    /// <summary>
+    /// Metoda sprawdzająca, czy przycisk o podanym symbolu powinien być widoczny.
+    /// </summary>
+    /// <returns>True lub False dla widoczności</returns>
+    private bool CzyGuzikWidoczny(string symbol, bool anulowanie)
+    {
+        // Without a workflow definition the button would start nothing.
+        if (ZnajdzWfDefinition(symbol, anulowanie) == null)
+            return false;
+
+        // A blocked request definition hides only its own button; cancelling earlier requests
+        // stays available.
+        return anulowanie || !ZnajdzDefWniosku(symbol).Zablokowana;
     }
 
     public bool VisibilityGuzikONK
